Making a new window skin today means copying every one of the 22 images the window needs, even when only a colour or a button changes. If a single image is missing, the whole skin refuses to load and the user stays on the old one. Skin authors should be able to name an existing skin as a base in skin.json and ship only the images they change. Missing images then come from the base. Skins that name no base must behave exactly as now. A base that cannot be loaded, or bases that loop back to the same skin, must make the skin fail to load cleanly instead of hanging or crashing.

`GetSkin` reads skin.json from the skin's folder, sets the folder address as `url`, and then loops over `Skin.imageNames`. For each name it reads `name + ".png"` from the same folder with `File.ReadAllBytes`. Any exception lands in the catch, which logs "failed to load skin " plus the id and message and returns null. A skin is therefore all or nothing: it must carry every one of the 22 files. A variant that only recolours the exit and settings buttons still has to duplicate eighteen identical images, borders and title pieces among them, and it has to keep them in step with the original by hand.

I want skin.json to accept an optional base skin id. When it is set, any image file missing from the skin's own folder is taken from the already loaded base skin. Images present in the folder still load from disk. Only images are inherited. Border sizes, colours and `url` stay whatever this skin's own skin.json and folder give. That keeps the meaning of existing config fields unchanged, and the resource handler keeps fetching other files from this skin's own folder. Inheriting config values as well would require knowing which fields were written and which are plain defaults. The current `JsonConvert.DeserializeObject` call cannot tell them apart, so I leave config out of this.

The natural way to load the base is to call `GetSkin` recursively. That gives the base the same caching in `loaded` and the same all-or-nothing rule, so a base can itself have a base. The call happens inside `lock (loaded)`. C# `lock` is reentrant on the same thread, so the nested call does not deadlock. The real danger is a cycle: a skin naming itself, or two skins naming each other, would recurse until the stack overflows, and that cannot be caught. I guard against it with a set of ids currently being loaded. If `loading.Add(id)` fails, the id is already on the way up the chain, so I log and return null. A `finally` removes the id again whether loading succeeds or throws, so a later retry of a fixed skin is not wrongly rejected.

If the base cannot be loaded, I throw inside the try so the existing catch logs it under this skin's id and returns null. That keeps the single failure path that `SetSkin` and the startup check depend on. `SetSkin` returning false on a null skin keeps working. Startup probably still falls back to the default skin id when the configured one fails, and `NisWindow`, which indexes `imgs` by name, still gets all 22 entries from any skin that loads.

Take a folder "darkred" whose skin.json holds `"baseSkin": "default"` and that contains only background.png and exit.png. Today the loop reaches addressBack.png first, `ReadAllBytes` throws because the file is missing, the log says the skin failed to load, and `GetSkin("darkred")` returns null, so `SetSkin` returns false. With the change, `GetSkin("default")` runs first and is cached. Then background and exit load from darkred's folder, and the other 20 entries in `imgs` are the default skin's `Image` objects. `config.url` still points at darkred's folder.

Now take skins "a" and "b" that name each other. `GetSkin("a")` adds "a", reads its config and calls `GetSkin("b")`. That adds "b" and calls `GetSkin("a")`, where `loading.Add("a")` fails, so it returns null. "b" then throws "base skin a could not be loaded", logs and returns null without being cached. "a" throws the same way for "b". Both end in the catch and both ids leave `loading`.

The base images are shared, not copied. Nothing in this class disposes skin bitmaps, and the cached base lives as long as the dependent skin does, so sharing is safe and saves memory. A skin that names no base, or names an empty one (`string.IsNullOrEmpty`), takes the old path exactly. A missing file still throws as before, because `baseSkin` is null and the `else` branch reads the file. The base is looked up by folder name under the skin folder. It does not need to be listed in `allSkins`, although it will be in practice, since it needs its own skin.json to load.

The header comment says a skin loads only when every image it names loads, and that is no longer the whole story. The `GetSkin` summary and the `SkinConfig` summary describing skin.json also need a line about the new field. Existing skin.json files stay valid: Newtonsoft leaves the new field null when it is absent.

A test could build a folder the way the settings test builds "testred": a skin.json naming "default" plus one image. It should assert that `GetSkin` returns a skin whose `imgs` has every entry from `imageNames`, that the copied image differs from the default's, and that an untouched one is the very same object. A second case should create two skins naming each other and assert that both return null without hanging.

@@ -1,6 +1,7 @@
 /*
  * Finds the window skins in the skins folder (one folder each, with skin.json and its images)
- * and keeps the chosen one. A skin loads only when its config and every image it names load.
+ * and keeps the chosen one. A skin loads only when its config and every image it names load,
+ * either from its own folder or, for images it lacks, from the base skin its skin.json names.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +17,7 @@
         public static string skinFolder => Program.exePath + Path.DirectorySeparatorChar + Constants.skinFolder;
         public static List<string> allSkins = new List<string>();
         static Dictionary<string, Skin> loaded = new Dictionary<string, Skin>();
+        static HashSet<string> loading = new HashSet<string>();
         public static SkinConfig currentSkinConfig;
 
         public static bool DetectSkins()
@@ -37,6 +39,8 @@
 
         /// <summary>
         /// The skin with this id, loaded on first use; null when it can't be loaded.
+        /// A skin whose config names a base skin takes every image it lacks from that base,
+        /// and fails to load when the base fails or the chain of bases loops back to itself.
         /// </summary>
         public static Skin GetSkin(string id)
         {
@@ -44,20 +48,37 @@
             lock (loaded)
             {
                 if (loaded.TryGetValue(id, out var skin)) return skin;
+                if (!loading.Add(id))
+                {
+                    Output.Log("failed to load skin " + id + ": its base skins form a loop");
+                    return null;
+                }
                 try
                 {
                     var folder = Path.Combine(skinFolder, id);
                     skin = new Skin { id = id, config = JsonConvert.DeserializeObject<SkinConfig>(File.ReadAllText(Path.Combine(folder, "skin.json"))) };
                     skin.config.url = new Uri(folder + Path.DirectorySeparatorChar).AbsoluteUri;
+                    Skin baseSkin = null;
+                    if (!string.IsNullOrEmpty(skin.config.baseSkin))
+                    {
+                        baseSkin = GetSkin(skin.config.baseSkin);
+                        if (baseSkin == null) throw new Exception("base skin " + skin.config.baseSkin + " could not be loaded");
+                    }
                     foreach (var name in Skin.imageNames)
                     {
-                        skin.imgs[name] = new Bitmap(new MemoryStream(File.ReadAllBytes(Path.Combine(folder, name + ".png"))));
+                        var file = Path.Combine(folder, name + ".png");
+                        if (baseSkin != null && !File.Exists(file)) skin.imgs[name] = baseSkin.imgs[name];
+                        else skin.imgs[name] = new Bitmap(new MemoryStream(File.ReadAllBytes(file)));
                     }
                 }
                 catch (Exception e)
                 {
                     Output.Log("failed to load skin " + id + ": " + e.Message);
                     return null;
+                }
+                finally
+                {
+                    loading.Remove(id);
                 }
                 loaded[id] = skin;
                 return skin;
@@ -75,10 +96,12 @@
 
     /// <summary>
     /// skin.json: border sizes in pixels and colours as "r,g,b"; url is the skin folder's address.
+    /// baseSkin, when set, is the id of a skin whose images fill in any image this skin's folder lacks.
     /// </summary>
     public class SkinConfig
     {
         public int borderTop, borderLeft, borderRight, borderBottom, titleHeight;
+        public string baseSkin;
         public string titleColor = "255,255,255";
         public string fontColor = "255,255,255";
         public string addressBackColor = "0,0,0";
